A sales summary by location always sends every discount, promotion, tender and till entry in its binary form, even when the receiver needs only the per-location details or one kind of info. The only way to slim a report down today is to empty its lists, which destroys data the sender may still need. Let the sender choose which of the four kinds of info are sent, leaving the report itself untouched. Details are always sent. By default everything goes out as now, the binary layout stays readable by existing receivers, and the choice itself is not transmitted.

The present Write method has no notion of choice. After the details it writes DiscountInfo.Count and every discount item, then does the same for PromotionInfo, TenderInfo and TillInfo. Whatever sits in those four lists goes onto the stream, so a sender that has filled them pays for all of them on every write, whether or not the receiver wants them.

A caller can work around this only by changing the data. It can clear TenderInfo or assign a new empty list before writing, but then the report in memory has lost its tenders. If the same object is also shown locally, or written a second time for another receiver, the caller has to save the list and put it back. That is awkward and easy to get wrong, and it is the gap I want to close.

The need is real for this class in particular because its parts are separable. The details are the report, while the four info lists are supplements of one shared item type. Other code in the program fills each of the four lists with individual Add calls after creating the report with the parameterless constructor, so they are built independently and it makes sense to select them independently too.

The main constraint is the stream. The reader takes a count, builds a list of that size and loops over it, and the only thing that tells the four lists apart is their order. Dropping a count altogether would make the reader take the promotion count for the discount count. So an unselected list must still occupy its place, and the natural way to do that is a count of 0, which the comment in Read already describes as giving an empty list.

That settles the format question without touching the reading code. The in-store client reads this type through ReadObject, and an older build of it probably exists somewhere alongside a newer sender. Since a zero count is something Write already produces for an empty list, such a receiver handles a slimmed report exactly as it handles a report that has no entries of that kind.

I considered writing the selection onto the stream so that the receiver could tell "left out" from "none". It would be more informative, but it would alter the stored layout and break any reader that does not expect the extra value. The sender, or whoever asked it for the report, already knows what was chosen, so I accept the ambiguity and say in the property's comment that the choice is never written.

For the shape of the option I prefer one flags enum over four booleans. Four separate properties would need four defaults in the constructor, and a caller wanting only tenders would have to switch three of them off. With InfoSections a single assignment such as IncludedInfo = InfoSections.Tenders says it all, and combinations are ordinary bitwise expressions. I nest the enum inside the class because it means nothing outside this report, and nesting avoids clashing with a name elsewhere in the namespace.

Details deliberately have no flag. A summary by location without its locations is hardly a summary, and leaving them out would invite an empty report by mistake. The loop over Details therefore stays as it is, and the enum's comment states that details are always written, so nobody goes looking for the missing member.

The default matters most for existing callers. An enum property starts at zero, which here is None, so without an explicit assignment every report would silently lose its info on the wire. I set IncludedInfo to InfoSections.All in the parameterless constructor, next to the initialisation of the lists. The constructor that takes details probably needs nothing of its own as long as it chains to this one, which is worth confirming in a test.

The property is a sending preference, not report content, so it should not turn up in an XML rendering of the report either. Whether this type is ever serialised as XML I still have to check, but marking the property with XmlIgnore costs nothing and keeps such output as it is. It also means the selection has no effect on XML, which is why the comments speak of the binary form only.

In Write, the four loops differ only in the list they walk. Adding a condition to each would quadruple the same test, so I move the body into one private method, WriteInfo, which takes the writer, the section and the list. If the section's bit is absent from IncludedInfo it writes 0 and returns; otherwise it writes the count and the items as before. The four calls keep the order discounts, promotions, tenders, tills.

Take a report with two details, three discounts, no promotions, four tenders and one till. The present lines write 2 and two detail records, then 3 and three items, then 0, then 4 and four items, then 1 and one item. With the default selection the new lines produce the same sequence. With IncludedInfo set to InfoSections.Tenders they write 2 and two detail records, then 0, 0, 4 and four items, and finally 0, while all the lists in memory keep their entries.

Some edges follow from this. With InfoSections.None the stream holds the details and four zeros. A selected list that is null still fails on its Count, just as it does today, because I do not want to hide that mistake; an unselected one is never touched. A report that has been read back starts with everything selected, so writing it again passes on whatever it received, including the lists that arrived empty.

Tests should pin the default first: a report with entries in all four lists writes every item without anyone setting the option. Then each flag alone should round-trip to a report where only the matching list has entries and the details are complete, which guards against a section being paired with the wrong list. A last case should write one report twice with different selections and check that its own lists are unchanged afterwards. The comments claiming that every list is written with its items also need rewording, since that stops being true for an unselected list.

@@ -3,7 +3,9 @@
  * field info for discounts, promotions, tenders and tills. In binary form it writes the base
  * report fields and then five count-prefixed lists in a fixed order: details, discounts,
  * promotions, tenders, tills. Read consumes them in that same order, so any new list must be added
- * at the same position in both methods.
+ * at the same position in both methods. IncludedInfo can leave the items of an info list out of
+ * the binary form; that list is then written as a count of 0, so all five counts are always
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	/// </summary>
 	public sealed class SalesSummaryByLocationData : ReportData
 	{
+		/// <summary>
+		/// The info lists that can be selected for the binary form. Details are not among them
+		/// because they are always written.
+		/// </summary>
+		[Flags]
+		public enum InfoSections
+		{
+			None = 0,
+			Discounts = 1,
+			Promotions = 2,
+			Tenders = 4,
+			Tills = 8,
+			All = Discounts | Promotions | Tenders | Tills
+		}
+
 		/// <summary>
 		/// Gets or sets the details.
 		/// </summary>
@@ -34,6 +51,17 @@
         public List<SalesSummaryByLocationCustomFieldInfo> TillInfo { get; set; }
 
         /// <summary>
+        /// Gets or sets which info lists are written with their items in the binary form. The
+        /// lists themselves are not changed by this, and the choice itself is never written, so
+        /// a receiver sees a list that was left out as an empty one.
+        /// </summary>
+        /// <value>
+        /// The selected info lists; all of them by default.
+        /// </value>
+        [XmlIgnore]
+        public InfoSections IncludedInfo { get; set; }
+
+        /// <summary>
 		/// Default construction
 		/// </summary>
 		public SalesSummaryByLocationData()
@@ -43,6 +71,7 @@
             this.PromotionInfo = new List<SalesSummaryByLocationCustomFieldInfo>();
             this.TenderInfo = new List<SalesSummaryByLocationCustomFieldInfo>();
             this.TillInfo = new List<SalesSummaryByLocationCustomFieldInfo>();
+            this.IncludedInfo = InfoSections.All;
         }
 
 		/// <summary>
@@ -71,7 +100,8 @@
 			}
 		    int discountCount = reader.ReadInt32();
 		    // Unlike Details, each info list is recreated at the size of its stream count, and a
-		    // count of 0 gives an empty list.
+		    // count of 0 gives an empty list. That count means either that the sender had no such
+		    // items or that it left them out through IncludedInfo.
 		    this.DiscountInfo = new List<SalesSummaryByLocationCustomFieldInfo>(discountCount);
 		    for (int i = 0; i < discountCount; i++)
 		    {
@@ -112,32 +142,39 @@
 		protected override void Write(IWriter writer)
 		{
 			base.Write(writer);
-			// Each list is written as its count followed by its items. For example, two details
-			// and no discounts write 2, then two detail records, then 0 with nothing after it.
+			// Details are written as their count followed by their items, and so is each info list
+			// that IncludedInfo selects. An info list that is not selected is written as 0 alone.
+			// For example, two details and no discounts write 2, then two detail records, then 0
+			// with no discount records after it.
 			writer.WriteInt32(Details.Count);
 			foreach (SalesSummaryByLocationDetail detail in Details)
 			{
 				writer.WriteObject(detail);
 			}
-            writer.WriteInt32(this.DiscountInfo.Count);
-            foreach (SalesSummaryByLocationCustomFieldInfo item in this.DiscountInfo)
-            {
-                writer.WriteObject(item);
-            }
-            writer.WriteInt32(this.PromotionInfo.Count);
-            foreach (SalesSummaryByLocationCustomFieldInfo item in this.PromotionInfo)
-            {
-                writer.WriteObject(item);
-            }
-            writer.WriteInt32(this.TenderInfo.Count);
-            foreach (SalesSummaryByLocationCustomFieldInfo item in this.TenderInfo)
-            {
-                writer.WriteObject(item);
-            }
+            this.WriteInfo(writer, InfoSections.Discounts, this.DiscountInfo);
+            this.WriteInfo(writer, InfoSections.Promotions, this.PromotionInfo);
+            this.WriteInfo(writer, InfoSections.Tenders, this.TenderInfo);
             // Till info is last and Read stops after reading it, so any later field must be
             // appended at the end in both methods.
-            writer.WriteInt32(this.TillInfo.Count);
-            foreach (SalesSummaryByLocationCustomFieldInfo item in this.TillInfo)
+            this.WriteInfo(writer, InfoSections.Tills, this.TillInfo);
+        }
+
+        /// <summary>
+        /// Writes one info list, or a count of 0 in its place when it is not selected. The count
+        /// is needed in both cases because Read tells the lists apart by position only.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="section">The section the list belongs to.</param>
+        /// <param name="items">The items of the list.</param>
+        private void WriteInfo(IWriter writer, InfoSections section, List<SalesSummaryByLocationCustomFieldInfo> items)
+        {
+            if ((this.IncludedInfo & section) == InfoSections.None)
+            {
+                writer.WriteInt32(0);
+                return;
+            }
+            writer.WriteInt32(items.Count);
+            foreach (SalesSummaryByLocationCustomFieldInfo item in items)
             {
                 writer.WriteObject(item);
             }
